The settings panel is opened from the home layer every time the player wants to change music or vibration, and each toggle tap does more work than it needs to. Opening the panel and tapping either toggle fetch the same manager singletons over and over within one call. The show/hide button swap is also written out four separate times. I want opening the panel and tapping a toggle to look each manager up only once per call, with a single place that shows the buttons for a state. Behaviour, sounds, stored values and button states must stay exactly as they are now.

Opening the panel runs OnEnable. It calls PanelCoin.getInstance().refreshColorWhite() and then decides which music and shock buttons to show. Each decision calls UserDataMgr.getInstance() again, so one open does two UserDataMgr lookups. Each branch then makes two SetActive calls on the pair. The music branch and the shock branch have the same shape, and the same four-line swap appears again in the click handlers.

The click handlers are where the repetition piles up. When music is off (music == 1), onMusicClick calls UserDataMgr.getInstance() once for the test and once to write 0. It then calls AudioSourceManager.getInstance() once for the click sound, once for StopAudio(false) and once for AudioIsTrue("bgm1"). If bgm1 is not playing it calls it a fourth time for PlayAudio. That is six static lookups on one tap, all returning the same two objects. onShockClick does the same on a smaller scale: one lookup for the test and one for the write. Each lookup probably goes through a null check or lazy initialiser, and none of them can return anything different within a single call.

None of this costs much alone. But the home layer reactivates this panel whenever the player opens settings, and players tend to tap toggles back and forth. It is the only per-interaction work the panel does, so this is where trimming matters. The duplicated swap code also means four places must agree on which button means "on". That is the part most likely to drift if someone edits one branch and not the others.

My plan has two parts. First, fetch each manager once per method into a local. Second, route every button swap through one helper per toggle that takes the stored value and sets the pair from it. There is already an empty private refreshMusicBtnShow() that nothing calls. It is private, so no other file can depend on its signature. I will give it an int parameter and implement it rather than add a second, differently named music helper. A matching refreshShockBtnShow(int) sits next to it.

One option the code suggests is to keep a field with the state currently on screen and skip SetActive when it already matches. I am not doing that. The scene setup hides music_hide and shock_hide directly, from outside this class, when it builds the panel. A remembered on-screen state could then disagree with the real GameObjects, and a stale cache would show the wrong button. Setting the pair from the stored value every time is always correct, and SetActive with an unchanged value is cheap.

I also keep the AudioSourceManager lookup in onMusicClick at the point where it was first used, not at the top of the method. In the music-on branch, the old code enables audioListener and writes music = 0 before it first touches AudioSourceManager. If that singleton is created lazily, and its setup probably reads the music flag, fetching it earlier could change what it sees. Fetching it right before PlayAudio("click", 1, false) keeps that order exactly. The off branch only touches AudioSourceManager once, so it needs no local. The UserDataMgr lookup can move to the top of the method, because the first thing both old branches did was read it.

The helpers have to reproduce the old conditions exactly. In OnEnable the test is music == 0 for "show", and anything else means "hide". The helper computes on = value == 0 and sets show to on and hide to !on, calling show first and then hide, which is the old order. A stray stored value like 2 still shows the hide button, as before.

For shock, the old handler maps 0 to 1 and any other value to 0. I write it as one computed value: data.shock == 0 ? 1 : 0. That value goes to UserDataMgr, to the helper and to PlayerPrefs.SetInt("shock", ...). The old code swapped the buttons before writing the data, and the new code writes first. Nothing reads the data between those steps, so the order does not matter. The click sound still plays first, through its own lookup.

The onMusicClick branch test stays data.music == 1. So a value of 0, or anything other than 1, still takes the turn-off path, exactly as now.

Here are two examples. Take music = 1, with bgm1 not playing, and a tap on the music toggle. Today this makes two UserDataMgr lookups and four AudioSourceManager lookups. It enables the listener, sets music to 0, plays "click", stops, plays "bgm1", shows music_show, hides music_hide and stores 0 under "music". After the change it does the same calls in the same order, with one UserDataMgr lookup and one AudioSourceManager lookup. Now take opening the panel with music = 0 and shock = 1. Today that is two UserDataMgr lookups, and the result is music_show on, music_hide off, shock_show off and shock_hide on. After the change it is one lookup with the identical four active states.

Nothing outside the class changes. The public fields the scene setup assigns, music_show, music_hide, shock_show and shock_hide, keep their names. onMusicClick, onShockClick and onConfirmClick keep their signatures for the button bindings. The PlayerPrefs keys "music" and "shock" and their 0/1 meaning stay the same, so saved data still loads. The existing comment that a music value of 0 means on stays true, and I extend it to cover shock. The comment in the music-on branch about starting bgm1 only when AudioIsTrue reports it is not playing also stays accurate, because that check is untouched. The Chinese section comments stay where they mark the same steps.

A test should pin down the mapping from stored values to buttons. For each of music and shock with value 0, 1 and some other value, opening the panel should give the same active flags as today. Then each toggle should be tapped twice from each starting value. After each tap, the test should check UserDataMgr, the PlayerPrefs entry and the button pair, and confirm that audioListener.enabled follows the music state. For the music-on tap, the test should check that "click" plays before StopAudio(false), and that "bgm1" is requested only when AudioIsTrue("bgm1") is false.

@@ -18,28 +18,11 @@
     private void OnEnable()
     {
         PanelCoin.getInstance().refreshColorWhite();
-        // A music value of 0 means on, so the "show" button is made active.
-        if (UserDataMgr.getInstance().music == 0)
-        {
-            music_show.SetActive(true);
-            music_hide.SetActive(false);
-
-        }
-        else
-        {
-            music_show.SetActive(false);
-            music_hide.SetActive(true);
-        }
-        if (UserDataMgr.getInstance().shock == 0)
-        {
-            shock_show.SetActive(true);
-            shock_hide.SetActive(false);
-        }
-        else
-        {
-            shock_show.SetActive(false);
-            shock_hide.SetActive(true);
-        }
+        UserDataMgr data = UserDataMgr.getInstance();
+        // A music value of 0 means on, so the "show" button is made active; shock works the
+        // same way.
+        refreshMusicBtnShow(data.music);
+        refreshShockBtnShow(data.shock);
     }
     /// <summary>
     /// 点击音效开关
@@ -47,28 +30,29 @@
     public void onMusicClick()
     {
         //按钮状态  开关
-        if (UserDataMgr.getInstance().music == 1)
+        UserDataMgr data = UserDataMgr.getInstance();
+        if (data.music == 1)
         {
             print("//开启音乐");
             // Turning music on re-enables the AudioListener, then plays the click sound. It starts
             // "bgm1" only if AudioIsTrue reports it is not already playing.
             audioListener.enabled = true;
-            UserDataMgr.getInstance().music = 0;
-            AudioSourceManager.getInstance().PlayAudio("click", 1, false);
+            data.music = 0;
+            AudioSourceManager audioMgr = AudioSourceManager.getInstance();
+            audioMgr.PlayAudio("click", 1, false);
             //停止音乐
-            AudioSourceManager.getInstance().StopAudio(false);
-            if (AudioSourceManager.getInstance().AudioIsTrue("bgm1") == false)
+            audioMgr.StopAudio(false);
+            if (audioMgr.AudioIsTrue("bgm1") == false)
             {
                 print("音未播放");
-                AudioSourceManager.getInstance().PlayAudio("bgm1", 0, false);
+                audioMgr.PlayAudio("bgm1", 0, false);
             }
             else
             {
                 print("音乐已有  但未播放");
             }
             //显示音效打开按钮
-            music_show.SetActive(true);
-            music_hide.SetActive(false);
+            refreshMusicBtnShow(0);
             PlayerPrefs.SetInt("music", 0);
 
         }
@@ -78,16 +62,29 @@
             // A disabled AudioListener means nothing in the scene is heard until it is enabled
             // again.
             audioListener.enabled = false;
-            UserDataMgr.getInstance().music = 1;
+            data.music = 1;
             AudioSourceManager.getInstance().StopAudio(true);
-            music_show.SetActive(false);
-            music_hide.SetActive(true);
+            refreshMusicBtnShow(1);
             PlayerPrefs.SetInt("music", 1);
         }
     }
-    void refreshMusicBtnShow()
+    /// <summary>
+    /// Shows the music button pair for a stored value: 0 is on, anything else is off.
+    /// </summary>
+    void refreshMusicBtnShow(int music)
     {
-
+        bool on = music == 0;
+        music_show.SetActive(on);
+        music_hide.SetActive(!on);
+    }
+    /// <summary>
+    /// Shows the shock button pair for a stored value: 0 is on, anything else is off.
+    /// </summary>
+    void refreshShockBtnShow(int shock)
+    {
+        bool on = shock == 0;
+        shock_show.SetActive(on);
+        shock_hide.SetActive(!on);
     }
     /// <summary>
     /// 点击震动开关
@@ -96,21 +93,12 @@
     {
         AudioSourceManager.getInstance().PlayAudio("click", 1, false);
 
+        UserDataMgr data = UserDataMgr.getInstance();
         //按钮状态  开关
-        if (UserDataMgr.getInstance().shock == 0)
-        {
-            shock_show.SetActive(false);
-            shock_hide.SetActive(true);
-            UserDataMgr.getInstance().shock = 1;
-            PlayerPrefs.SetInt("shock", 1);
-        }
-        else
-        {
-            shock_show.SetActive(true);
-            shock_hide.SetActive(false);
-            UserDataMgr.getInstance().shock = 0;
-            PlayerPrefs.SetInt("shock", 0);
-        }
+        int shock = data.shock == 0 ? 1 : 0;
+        data.shock = shock;
+        refreshShockBtnShow(shock);
+        PlayerPrefs.SetInt("shock", shock);
     }
     public void onConfirmClick()
     {
